When an AdMob ad fails to load, the reason is lost. Interstitial and banner failures are never observed, and a failed rewarded video posts "FailedAd" but drops AdMob's explanation. A placement without an ad unit logs only "InitAdMobInterstitial()", and an interstitial that isn't ready is skipped without a word.

In development builds, the console should say which ad failed and why, which placement lacks an ad unit, and why an interstitial was not shown, including its last load error. This lets us tell bad configuration from a missing fill. Release builds stay quiet, and notifications, callbacks and showing flags keep behaving as today.

The ads here load asynchronously, so the interesting failures arrive later through callbacks. For a new interstitial, the code subscribes only to `OnAdClosed`. The banner is created and sent straight to `LoadAd` with nothing listening for a failure first. If AdMob refuses either request, the object simply never becomes loaded, and nothing in this class learns that or says so.

The rewarded video is slightly better off. `HandleRewardBasedVideoFailedToLoad` does run, and it posts "FailedAd", but it ignores its `AdFailedToLoadEventArgs` entirely. The message in those arguments is the only thing that separates a network problem from a missing fill or an invalid unit, so dropping it leaves a developer guessing.

Two more spots make diagnosis harder. When `InitAdMobInterstitial` has no ad unit to use, its log text is just "InitAdMobInterstitial()", which names neither the placement nor the problem. And when `ShowInterstitialAd` finds no loaded ad, it goes straight on to `OnInterstitialOpen`, as the comment there admits, without noting that nothing appeared.

Take a Home interstitial whose load fails with the message "No fill". Today a development console shows the "Inited AdMob for Home" line and the loading line, then silence. A later attempt to show it also gives no explanation. With the new handling, the next `Update` writes "AdMob Home interstitial failed to load: No fill", and a later attempt to show that same ad writes "No interstitial shown for Home: its last load failed: No fill".

The second example is a Replay placement with an empty ad unit. The present output is "InitAdMobInterstitial()", the same text for every placement. The new output is "AdMob Interstitial for Replay not requested: no ad unit id is set for this placement." That points straight at the setting to fix, and I raise it to a warning because it is a configuration mistake rather than progress information.

The obvious approach is to log directly inside each failure callback. I don't want that, because this class already treats AdMob callbacks as arriving off the main thread: the close callback sets `adMobInterstitialClosed`, and `Update` acts on it. Reading `Debug.isDebugBuild` or touching the placement dictionaries from such a callback would ignore that lesson. So the failure handlers only put a small record in a queue under a lock, and `Update` does the reporting.

A single boolean like the close flag isn't enough here. Home, Replay, the banner and the rewarded video can all fail between two frames, for example when the device is offline, and each has its own reason. A queue keeps all of them in order. `ReportAdLoadFailures` takes one record at a time while holding the lock and logs after releasing it, so a callback never waits on console output.

The explanation at show time needs some memory, so I keep the last error per placement in `interstitialLoadErrors`. It is dropped just before a new ad for that placement starts loading. Otherwise a fresh request still in flight would be described with the previous ad's failure, which would be worse than saying nothing.

There is a race to respect there. An entry can be replaced while it is not loaded, so an old ad's failure may arrive after its replacement has begun loading. The interstitial handler therefore captures the exact `InterstitialAd` it belongs to, and `Update` stores the reason only if that object is still the one cached for the placement. The failure itself is still logged, because it really happened.

When nothing can be shown, the cases worth telling apart are AdMob being switched off, no ad ever requested for the placement, a last load that failed, and an ad that simply isn't loaded yet. I check them in that order. If a failure is queued but `Update` has not reached it, the message says the ad is not loaded yet, which is still true, and the failure line follows. Because AdMob being off or an ad still loading can be perfectly normal, this message is a plain log and not a warning.

AdMob could hand over an empty message, which would leave a line ending in a bare colon. `QueueAdLoadFailure` replaces an empty message with "no reason given by AdMob", so the output always reads as a complete sentence. For the banner I subscribe before `LoadAd`, so that even a very early failure has a listener.

I considered retrying failed loads and decided against it. The rewarded handler's own comment says that a failed load is only reported and no retry starts there, and automatic retries would add requests and need a back-off policy. That is a separate decision, and it will be easier to make once the reasons can be read. For the same reason I don't touch `OnInterstitialOpen`, which keeps firing with or without an ad, since listeners probably rely on it to carry on.

Callers should see no difference in state. The existing tests ask for a Home interstitial and expect `showingInterstitial` to be false, and the new branch only logs, so that holds. They also expect `isBannerShowing` to be true right after `ShowBannerAd`, so I don't tie that flag to the banner's load result. "FailedAd" is still posted straight from the rewarded callback; the reason is queued just before it, so an observer that throws cannot lose it.

A test should fail a Home load with a known message, run one `Update`, and expect a warning containing both the placement and that message, then expect the same reason when Home is shown. A second test should replace the ad, let the old one fail late, and check that the replacement is described as not loaded yet. A third should fail the rewarded video and confirm that "FailedAd" is still posted exactly once. With `Debug.isDebugBuild` false, none of these paths should write anything.

@@ -28,6 +28,25 @@
     /// shown.
     /// </summary>
     private Dictionary<AdPlacement, InterstitialAd> adMobInterstitial = new Dictionary<AdPlacement, InterstitialAd> ();
+    /// <summary>
+    /// Why the cached interstitial of a placement failed to load; dropped when a new load starts.
+    /// </summary>
+    private Dictionary<AdPlacement, string> interstitialLoadErrors = new Dictionary<AdPlacement, string> ();
+    /// <summary>
+    /// Failed loads raised by AdMob callbacks and reported by Update. Callbacks may come from
+    /// another thread, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<AdLoadFailure> adLoadFailures = new Queue<AdLoadFailure> ();
+
+    /// <summary>
+    /// One failed load; adPlacement and interstitial are only set for interstitials.
+    /// </summary>
+    private class AdLoadFailure {
+        public string adName;
+        public string reason;
+        public AdPlacement adPlacement;
+        public InterstitialAd interstitial;
+    }
 
     public bool mopubInterstitialReady { get; set; }
     public bool mopubVideoReady { get; set; }
@@ -87,6 +106,10 @@
 
         if (this.adMobInterstitialClosed)
             AdMobClosed ();
+
+        // report ads that failed to load since the last frame
+
+        ReportAdLoadFailures ();
     }
 
     void OnDisable () {
@@ -226,6 +249,8 @@
             adMobInterstitial [adPlacement].Show ();
             this.lastShownAdPlacement = adPlacement;
             this.showingInterstitial = true;
+        } else {
+            ReportInterstitialNotShown (adPlacement);
         }            
         // This callback fires whenever the placement checks pass, whether or not an ad was loaded.
         if (OnInterstitialOpen != null) {
@@ -299,6 +324,12 @@
             // subscription.
             adMobInterstitial [adPlacement].OnAdClosed += HandleOnAdClosed;
 
+            // The failure handler remembers its own ad, so a late failure of a replaced ad is not
+            // blamed on the new one.
+            InterstitialAd interstitial = adMobInterstitial [adPlacement];
+            interstitial.OnAdFailedToLoad += (sender, e) => QueueAdLoadFailure (adPlacement.ToString () + " interstitial", e, adPlacement, interstitial);
+            interstitialLoadErrors.Remove (adPlacement);
+
             if (Debug.isDebugBuild)
                 Debug.Log ("Inited AdMob for " + adPlacement.ToString ());
 
@@ -309,7 +340,7 @@
                 Debug.Log ("AdMob Interstitial for " + adPlacement.ToString () + " LOADING...");
         } else {
             if (Debug.isDebugBuild)
-                Debug.Log ("InitAdMobInterstitial()");
+                Debug.LogWarning ("AdMob Interstitial for " + adPlacement.ToString () + " not requested: no ad unit id is set for this placement.");
         }
     }
 
@@ -370,6 +401,7 @@
             // A new bottom banner replaces the stored reference; it is loaded, then kept hidden
             // until ShowBannerAd.
             this.adMobBanner = new BannerView (GameParameters.Instance.adMobBannerAdUnit, AdSize.Banner, AdPosition.Bottom);
+            this.adMobBanner.OnAdFailedToLoad += AdMobBanner_OnAdFailedToLoad;
             var request = GetAdMobAdRequest ();
             adMobBanner.LoadAd (request);
 
@@ -407,7 +439,68 @@
     /// A failed load is only reported; no retry starts here.
     /// </summary>
     void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+        QueueAdLoadFailure ("rewarded video", e);
         NotificationCenter.DefaultCenter.PostNotification (this, "FailedAd");
+    }
+
+    void AdMobBanner_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+        QueueAdLoadFailure ("banner", e);
+    }
+
+    /// <summary>
+    /// Called from AdMob callbacks, so it only stores the failure; Update does the reporting.
+    /// </summary>
+    void QueueAdLoadFailure (string adName, AdFailedToLoadEventArgs e, AdPlacement adPlacement = AdPlacement.None, InterstitialAd interstitial = null) {
+        AdLoadFailure failure = new AdLoadFailure ();
+        failure.adName = adName;
+        failure.reason = String.IsNullOrEmpty (e.Message) ? "no reason given by AdMob" : e.Message;
+        failure.adPlacement = adPlacement;
+        failure.interstitial = interstitial;
+
+        lock (adLoadFailures) {
+            adLoadFailures.Enqueue (failure);
+        }
+    }
+
+    void ReportAdLoadFailures () {
+        while (true) {
+            AdLoadFailure failure;
+            lock (adLoadFailures) {
+                if (adLoadFailures.Count == 0)
+                    return;
+
+                failure = adLoadFailures.Dequeue ();
+            }
+
+            // Only the ad that is still cached may explain why its placement has nothing to show.
+            InterstitialAd current;
+            if (failure.interstitial != null && adMobInterstitial.TryGetValue (failure.adPlacement, out current) && current == failure.interstitial)
+                interstitialLoadErrors [failure.adPlacement] = failure.reason;
+
+            if (Debug.isDebugBuild)
+                Debug.LogWarning ("AdMob " + failure.adName + " failed to load: " + failure.reason);
+        }
+    }
+
+    /// <summary>
+    /// Logs why ShowInterstitialAd had no ad to show for a placement that passed its checks.
+    /// </summary>
+    void ReportInterstitialNotShown (AdPlacement adPlacement) {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string reason;
+        string loadError;
+        if (!GameParameters.Instance.adMobActive)
+            reason = "AdMob is switched off";
+        else if (!adMobInterstitial.ContainsKey (adPlacement))
+            reason = "no ad has been requested for this placement";
+        else if (interstitialLoadErrors.TryGetValue (adPlacement, out loadError))
+            reason = "its last load failed: " + loadError;
+        else
+            reason = "its ad is not loaded yet";
+
+        Debug.Log ("No interstitial shown for " + adPlacement.ToString () + ": " + reason);
     }
 
     /// <summary>
